The path manager only works when the loaded prefabs have one fixed shape and are loaded once. A round prefab with more than five rounds crashes, and so does playing past the last round. Loading a shorter set keeps rounds from the previous one.

Accept any number of rounds, sizing m_RoundSettings to the prefab, and let a round without settings repeat the nearest earlier one. Loading a set must fully replace the previous one, including its scene copy, croc and otter. Sets without a croc should use ordinary trolleys, and sets without an otter should play without one. Round cleanup must remove the otter whatever its model is called.

LoadRoundSettings writes each child of the round prefab straight into m_RoundSettings, which is created with five slots and never resized. The loop runs to childCount, so the prefab decides how many writes happen while the array decides how many are legal. The comment on the field already admits that more than five children overrun it. The number of rounds is a property of the prefab, so the array should take its length from there.

The same fixed array causes a quieter fault when a second set is loaded. Suppose a prefab with five children is loaded first and one with three children afterwards. Under the present loop, slots 0 to 2 get the new settings, while slots 3 and 4 keep the components of the first set. Round 3 then plays a layout from the wrong round type, and nothing reports it. If I build a new array on every load, the second load yields exactly three entries and the old ones cannot leak through.

The round number is the other half of the problem. Init and OnNextRound both store the value of GetRoundNumber in m_Round, and SetupPaths uses it directly as an index. With five rounds loaded, round number 5 reads m_RoundSettings[5] and throws IndexOutOfRangeException. In OnNextRound this happens after EmptyPaths has already run, so the player would be left with cleared lanes. A prefab with fewer than five children fails as well, because its missing rounds are null entries.

I want one rule that covers all of these cases: a round without settings of its own plays the nearest earlier round that has them. FindRound starts at the smaller of the requested number and the last index, then walks down to the first entry that is not null. For number 5 with five usable entries it returns 4. For number 2 where the third child has no ZPathSettings, it returns 1. For any number that has settings today, it returns that same number, so existing rounds keep their layout.

I considered skipping children without ZPathSettings while loading, which would make every entry usable. That would shift all later rounds down by one, so a prefab with a gap would silently renumber its rounds. Keeping one entry per child preserves the link between child order and round number, and the walk downwards deals with the gap. I also considered starting again from the first round after the last one, but a sudden return to the opening layout seems a worse default than holding the final one.

Resolving the number once, when m_Round is assigned, is simpler than passing a settings object through the building code. The lane loop can go on reading m_RoundSettings[m_Round], because m_Round then always names a usable entry whenever one exists at or below the requested number. The meaning of the field does shift slightly: it becomes the index of the settings in use and not necessarily the number that the game state reports. That deserves a comment beside the field.

If nothing usable is loaded at all, FindRound returns the number unchanged. SetupPaths then still fails on its first read of the settings, as it does now when LoadRoundSettings has not run. I prefer that to inventing an empty round, because running Init before the Load methods is a mistake in the calling code and should stay loud.

LoadTrolleySettings has the same reload weakness. It assigns m_Croc and m_Otter only when it meets a cluster with the matching name. If the new set has no "Croc" cluster, the field keeps the model of the previous set, so the result depends on which set came first. If no earlier set supplied one either, the field is null and a croc slot makes Instantiate throw. Clearing both fields before the loop makes the result depend only on the set being loaded.

Once those fields can legitimately be null, the code that reads them has to cope. For a lane with CrocIndex 2, the agent with r equal to 1 is the croc, and today it is built from m_Croc without any check. With the new choice of model, the same agent gets the croc when there is one, and otherwise the lane's own trolley model chosen by ModelIndex. The lane keeps its Count, so no hole appears in the row. For the otter, a round with HasOtter set simply gets none when the set has no otter model.

Each load also leaves its instantiated copy in the scene, since neither method keeps a reference to remove it by. The manager needs to remember both copies and destroy the old one when a new one replaces it. I would create the new copy first and destroy the old one afterwards, so that a wrong resource name throws while the previous set is still intact. Both Load methods need the same sequence, so one small helper serves them both. Agents already on the lanes are separate instances, so destroying the old settings copy should not touch them.

Cleanup of the otter rests on GameObject.Find("Otter(Clone)"), which ties it to one model name even though the model comes from whatever the "Otter" cluster holds. A model called, for example, "RiverOtter" would produce "RiverOtter(Clone)", and EmptyPaths would leave it standing beside the next round's otter. Keeping a reference to the object that the manager creates removes the dependence on the name. Destroy is also deferred to the end of the frame, so a lookup by name can return an otter that is already on its way out, whereas a reference cannot confuse the two.

That reference belongs to one manager, whereas the lookup by name searches the whole scene. ZGameStateManager creates a ZPathManager itself and also has RegisterPathManager, so a second instance is possible. If one manager is expected to clean up an otter that another one built, that would no longer happen, and this should be checked. The platform step should test the otter behaviour returned for the current round and not the stored object, so that it never relies on an otter from an earlier setup.

The public surface stays compatible. LoadTrolleySettings, LoadRoundSettings, Init, EmptyPaths and OnNextRound keep their signatures, so the calls in ZGameStateManager compile as they are. The visible difference is the length of m_RoundSettings, which follows the prefab after a load. Code elsewhere that assumes five slots, or that holds on to a settings component across loads, would probably need adjusting, and I would search for that first. I leave the initial five-slot array alone, since a load replaces it anyway.

Tests should load a prefab with eight children and expect eight entries, then load one with three and expect three, with the first copy gone after the frame ends. With five rounds, number 5 should build the same lanes as number 4, and a child without ZPathSettings should fall back to the round before it. A trolley set without a croc should fill a lane with CrocIndex 2 and Count 3 with three ordinary agents. Finally, an otter whose model has an unusual name should disappear when the next round starts.

@@ -4,7 +4,9 @@
  * with "Path" and sorts them by z. It then fills each path with agents counted and spaced by the
  * current round's settings. LoadTrolleySettings and LoadRoundSettings must run before Init, since
  * SetupPaths reads m_Trolleys, m_Croc, m_Otter and m_RoundSettings. OnNextRound destroys the
- * agents and otter, then rebuilds for the new round number, which indexes m_RoundSettings.
+ * agents and otter, then rebuilds for the new round number. A round without settings of its own
+ * plays the nearest earlier round that has them. Both Load methods can run again, and the newly
+ * loaded set then replaces the previous one completely.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,29 +14,51 @@
 public class ZPathManager
 {
 	
+	/// <summary>
+	/// Null when the loaded trolley set has no "Croc" cluster; croc slots then hold trolleys.
+	/// </summary>
 	public GameObject m_Croc;
+	
+	/// <summary>
+	/// Null when the loaded trolley set has no "Otter" cluster; no round then has an otter.
+	/// </summary>
 	public GameObject m_Otter;
 	
 	public ZTrolleySettings m_Trolleys;
 	
 	/// <summary>
-	/// Filled by LoadRoundSettings, one entry per child of the loaded prefab; a prefab with more
-	/// than five children overruns the array.
+	/// Replaced by LoadRoundSettings with an array that has one entry per child of the loaded
+	/// prefab. An entry is null when its child has no ZPathSettings.
 	/// </summary>
 	public ZPathSettings[] m_RoundSettings = new  ZPathSettings[5];
 	
 	private ZSyncPathBehaviour[] m_Paths = new ZSyncPathBehaviour[11];
 	
+	// Index of the settings in use. FindRound picks it, so it can be lower than the round number
+	// that the game state reports.
 	private int m_Round = 0;
 	
+	// Scene copies of the loaded prefabs, kept so that the next load can remove them.
+	private GameObject m_TrolleyRoot;
+	private GameObject m_RoundRoot;
+	
+	// The otter created for the current round, or null when there is none.
+	private GameObject m_OtterObj;
+	
 	/// <summary>
 	/// Takes the first model of the child clusters named "Croc" and "Otter". The per-path trolley
-	/// models come from the ZTrolleySettings on the prefab root.
+	/// models come from the ZTrolleySettings on the prefab root. A set loaded earlier is removed.
 	/// </summary>
 	public  void LoadTrolleySettings( string TrolleyType )
 	{
-		GameObject temp = (GameObject)GameObject.Instantiate(Resources.Load( "Trolleys/" + TrolleyType ));
+		GameObject temp = ReplaceSettings( m_TrolleyRoot, "Trolleys/" + TrolleyType );
+		m_TrolleyRoot = temp;
 		m_Trolleys = temp.GetComponent<ZTrolleySettings>();
+		
+		// The new set may lack either cluster, and the models of the previous set must not
+		// stand in for it.
+		m_Croc = null;
+		m_Otter = null;
 		
 		ZTrolleyCluster[] tempTrolleys = temp.GetComponentsInChildren<ZTrolleyCluster>();
 		foreach (ZTrolleyCluster t in tempTrolleys) 
@@ -50,18 +74,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// The order of the prefab's children gives the round numbers, starting at 0. The prefab can
+	/// have any number of children. A set loaded earlier is removed.
+	/// </summary>
 	public void LoadRoundSettings( string RoundType )
 	{
-		GameObject temp = (GameObject)GameObject.Instantiate(Resources.Load( RoundType ));
-		for (int i = 0; i < temp.transform.childCount; i++) 
+		GameObject temp = ReplaceSettings( m_RoundRoot, RoundType );
+		m_RoundRoot = temp;
+		
+		// A new array each time, so that no round of a longer previous set is left at the end.
+		m_RoundSettings = new ZPathSettings[temp.transform.childCount];
+		for (int i = 0; i < m_RoundSettings.Length; i++) 
 		{
 			m_RoundSettings[i] = temp.transform.GetChild(i).GetComponent<ZPathSettings>();
 		}
+	}
+	
+	/// <summary>
+	/// Instantiates a settings prefab from Resources and destroys the copy that it replaces. The
+	/// new copy is made first, so a name that cannot be loaded leaves the old set in place.
+	/// </summary>
+	private GameObject ReplaceSettings( GameObject old, string resource )
+	{
+		GameObject temp = (GameObject)GameObject.Instantiate(Resources.Load( resource ));
+		
+		if (old)
+			GameObject.Destroy(old);
+		
+		return temp;
+	}
+	
+	/// <summary>
+	/// Returns the index of the settings to play for a round number: its own entry if it has one,
+	/// otherwise the nearest earlier entry that is filled. With five rounds loaded, number 7
+	/// gives 4.
+	/// </summary>
+	private int FindRound( int number )
+	{
+		for (int i = Mathf.Min( number, m_RoundSettings.Length - 1 ); i >= 0; i--) 
+		{
+			if( m_RoundSettings[i] != null )
+				return i;
+		}
+		
+		// Nothing usable is loaded, so the number is kept and SetupPaths fails on it.
+		return number;
 	}
 	
 	public void Init()
 	{ 
-		m_Round = (int)ZGameStateManager.m_InstanceRef.GetRoundNumber();
+		m_Round = FindRound( (int)ZGameStateManager.m_InstanceRef.GetRoundNumber() );
 		
 		ZSyncPathBehaviour[] tempPaths = (ZSyncPathBehaviour[])GameObject.FindObjectsOfType(typeof(ZSyncPathBehaviour));
 		List<ZSyncPathBehaviour> paths = new List<ZSyncPathBehaviour>();
@@ -161,10 +224,11 @@
 	
     public void EmptyPaths()
     {
-    	GameObject oldOtter = GameObject.Find("Otter(Clone)");
-		
-		if (oldOtter)
-			GameObject.Destroy(oldOtter);
+		// The otter is kept by reference, since its name depends on the model in the trolley set.
+		if (m_OtterObj)
+			GameObject.Destroy(m_OtterObj);
+		
+		m_OtterObj = null;
     
     	for (int p = 0; p < m_Paths.Length; p++)
     	{
@@ -183,17 +247,37 @@
 		}
     }
 	
+	/// <summary>
+	/// Creates the otter of the current round and remembers it for EmptyPaths. Returns null when
+	/// the round has no otter or the trolley set has no model for it.
+	/// </summary>
+	private ZOtterBehaviour CreateOtter()
+	{
+		if (!m_RoundSettings[m_Round].HasOtter || !m_Otter)
+			return null;
+		
+		m_OtterObj = (GameObject)GameObject.Instantiate(m_Otter);
+		m_OtterObj.transform.position = new Vector3(0, 1, -13.5f);
+		return m_OtterObj.GetComponent<ZOtterBehaviour>();
+	}
+	
+	/// <summary>
+	/// Chooses the model for one agent of a path. CrocIndex counts from 1, so 0 places no croc and
+	/// 2 makes the second agent (col = 1) the croc. Every other agent uses the path's trolley model
+	/// chosen by ModelIndex, and so does the croc slot when the trolley set has no croc.
+	/// </summary>
+	private GameObject PickModel(int path, int col)
+	{
+		// MAGIC NUMBER, croc element used to be +1
+		if( m_Croc && m_RoundSettings[m_Round].m_PathSettings[path].CrocIndex-1 == col )
+			return m_Croc;
+		
+		return m_Trolleys.m_Trolleys[path].m_Models[m_RoundSettings[m_Round].m_PathSettings[path].ModelIndex];
+	}
+	
 	private void SetupPaths()
     {
-		GameObject otterObj = null;
-		ZOtterBehaviour otter = null;
-		
-		if (m_RoundSettings[m_Round].HasOtter) 
-		{
-			otterObj = (GameObject)GameObject.Instantiate(m_Otter);
-			otterObj.transform.position = new Vector3(0, 1, -13.5f);
-			otter = otterObj.GetComponent<ZOtterBehaviour>();
-		}
+		ZOtterBehaviour otter = CreateOtter();
 		
 		for (int p = 0; p < m_Paths.Length; p++)
     	{
@@ -210,17 +294,7 @@
     		
     		for (int r = 0; r < m_RoundSettings[m_Round].m_PathSettings[p].Count; r++)
     		{
-    			// CrocIndex counts from 1, so 0 places no croc and 2 makes the second agent (r =
-    			// 1) the croc. Every other agent uses the path's trolley model chosen by
-    			// ModelIndex.
-    			if( m_RoundSettings[m_Round].m_PathSettings[p].CrocIndex-1 == r)	// MAGIC NUMBER, croc element used to be +1
-    			{
-    				tempObj = CreatePathObject(m_Croc, p, r);
-    			}
-    			else
-    			{
-    				tempObj = CreatePathObject(m_Trolleys.m_Trolleys[p].m_Models[m_RoundSettings[m_Round].m_PathSettings[p].ModelIndex], p, r);
-    			}
+    			tempObj = CreatePathObject(PickModel(p, r), p, r);
 				
 				if (r == 0) 
 				{
@@ -238,7 +312,7 @@
 			// tempObj is the last agent created on this path, so at most one platform per path
 			// reaches the otter, and only from a non-turtle agent. A path with zero agents adds
 			// none.
-			if( otterObj && tempObj && !tempObj.name.Contains( "Turtle" ) )
+			if( otter && tempObj && !tempObj.name.Contains( "Turtle" ) )
 			{	
 				ZPathPlatformBehaviour platform = tempObj.GetComponentInChildren<ZPathPlatformBehaviour>();
 				
@@ -276,7 +350,7 @@
 	public void OnNextRound()
 	{
 		EmptyPaths();
-		m_Round = (int)ZGameStateManager.m_InstanceRef.GetRoundNumber();
+		m_Round = FindRound( (int)ZGameStateManager.m_InstanceRef.GetRoundNumber() );
 		SetupPaths(); 
 	}
 }
